The geofence circles on the Android map are fixed at the moment the map element is attached. A zone added or removed after that never shows up on screen or disappears from it, and when another element takes over, the previous element's zones are drawn along with the new ones. Make the drawn circles follow the attached element: show what it holds when the map becomes ready, keep up when its circle collection reports additions or removals, and leave nothing behind once the element is replaced or the renderer is disposed. Colours, radii and pins should stay as they are.

The renderer treats the circles as something it needs to see only once. In OnElementChanged it walks formsMap.Circles and adds each entry to its own circles list, then calls Control.GetMapAsync. When OnMapReady runs, it loops over that private list and calls NativeMap.AddCircle for each entry. From then on nothing connects the element's collection to what is on screen.

Three faults follow from this. The copy is taken before the asynchronous map request, so a zone that arrives between attachment and readiness is missed. The result of AddCircle is thrown away, so the renderer has no handle with which to take a circle off again. And the list is only ever appended to, so it carries entries from one element over to the next.

A concrete case: an element is attached with two zones, and a third is added to its collection just before the map is ready. Today the list has two entries, and two circles are drawn. With the new code OnMapReady reads the collection at that point, finds three entries and draws three. If one zone is later removed and the collection announces it, today's screen does not change, while the new code ends with two circles on the map.

The second case is replacement. Say the first element has two zones and the next one has three. The list grows to five, and the next OnMapReady draws all five, two of which belong to an element that is gone. With the circles read from the currently attached element, that same call draws three.

The root cause is the private copy, so I drop it as a field and make the element itself the source. The renderer keeps geofenceMap, the element it currently serves, and nativeCircles, the handles that AddCircle returns. One method, RedrawCircles, brings the map in line with the element, and every path goes through it: the map becoming ready, the collection changing, and the element being let go.

I considered clearing the circles list at the start of OnElementChanged and leaving the rest alone. That cures the carry-over but not the stale copy, and it still leaves no way to remove a circle that has been drawn. I also considered translating each collection event into its own add or remove. That needs a mapping from every CustomCircle to its native circle and separate handling for replace, move and reset. Redrawing everything costs more per event, but the number of geofences on one map is probably small, and a single path is far harder to get wrong.

Inside RedrawCircles the order matters a little. The new circles are added first and the earlier ones removed afterwards, so a zone that is in both sets is never absent in between. The loop that builds CircleOptions stays as it is, including the 0.25 alpha multiplier on the fill and the stroke width of 0f, so a redrawn zone looks the same as a freshly drawn one. When there is no element or no map, the list to draw is empty and only the removal happens, which is exactly what letting go of an element needs.

That design also makes a second OnMapReady harmless. The base class probably asks for the map itself, in which case the callback can come more than once for the same map. Today each call would add another full set, and two fills of alpha 0.25 on top of each other come out at about 0.44 opacity, visibly darker than intended. With the handles kept, the second call replaces the first set and the fill stays at 0.25.

To hear about changes I test whether the Circles collection implements INotifyCollectionChanged and subscribe if it does. Whether the shared map uses an observable collection still has to be checked. If it is a plain list, additions made after the map is ready stay unseen, since nothing announces them, but the late read in OnMapReady and the clean replacement still work. The renderer therefore makes no new demand on the shared map type.

The notification may come from a background thread, for instance when zones are loaded from a service, and native map calls belong on the main thread. The handler therefore hands RedrawCircles to Device.BeginInvokeOnMainThread instead of calling it directly. By the time that queued call runs, the element may already have been let go. In that case geofenceMap is null, nothing is drawn, and there are no leftover handles to remove. Modifying the collection on another thread while it is being read remains the caller's risk, as with any ordinary collection.

Subscribing brings a duty to unsubscribe, because the shared element can outlive the renderer and would otherwise keep it alive and go on calling it. DetachGeofences gathers that work: it drops the subscription, forgets the element, removes the circles and takes the info window click handler off the map. OnElementChanged calls it for an old element, and a Dispose override calls it when the renderer goes away without a further element change. The override checks geofenceMap first, so a repeated dispose does not touch the map again.

The position of that cleanup in OnElementChanged changes too. At present base.OnElementChanged runs first and NativeMap.InfoWindowClick is detached afterwards. The base class probably releases its map while handling the old element, so NativeMap may already be null at that point, and it is surely unset if the map never arrived. Letting go before the base call means the circles and the handler come off while the map is still at hand, and the null check covers an element replaced before its map is ready.

Some things deliberately stay outside. Changing the colour or radius of an existing CustomCircle in place is not followed, because a collection event says nothing about it; such a change appears with the next redraw. Assigning a whole new collection to the element is not observed either. Pins are untouched: customPins is still taken from the element by reference, and CreateMarker still sets position, title and snippet as before. The file header and the summaries that speak of copying the circles have to be reworded, as they would otherwise be false.

A test should pin down the number of native circles rather than how they are produced. Useful cases are a zone added before readiness, one added and one removed afterwards on an observable collection, OnMapReady called twice with the same zones, and an element with two zones replaced by one with three. One more should dispose the renderer, then add to the old collection and confirm that nothing is drawn and nothing throws. Since the map is native, this probably needs a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Renders the shared GeofenceMap on Android with Google Maps, drawing its circles and placing its
- * pins. When a map element is attached, its circles are copied and GetMapAsync is called. The
- * native map then arrives in OnMapReady, which draws each circle and registers both the info
- * window click handler and this class as the info window adapter. Markers are built from each
+ * pins. When a map element is attached, GetMapAsync is called. The native map then arrives in
+ * OnMapReady, which draws the element's circles and registers both the info window click handler
+ * and this class as the info window adapter. The circles are drawn again whenever the element's
+ * circle collection reports a change. Markers are built from each
  * pin's label and address, and a clicked marker is matched back to its custom pin by exact
  * position.
  */
@@ -17,6 +18,8 @@
 using Font = Xamarin.Forms.Font;
 using Dalvotra.CustomViews.MapViews;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using NativeCircle = Android.Gms.Maps.Model.Circle;
 using Android.Widget;
 using Dalvotra;
 
@@ -26,44 +29,67 @@
 {
     public class GeofenceMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter
     {
-        List<CustomCircle> circles = new List<CustomCircle>();
+        List<NativeCircle> nativeCircles = new List<NativeCircle>();
+        GeofenceMap geofenceMap;
+        INotifyCollectionChanged observedCircles;
         List<CustomPin> customPins;
         public GeofenceMapRenderer(Android.Content.Context context) : base(context)
         {}
 
         /// <summary>
-        /// When the element is replaced, the click handler is detached from the native map. The new
-        /// element's pins are held by reference, and its circles are copied before the asynchronous
-        /// map request.
+        /// The old element is let go before the base class runs, while its native map is still at
+        /// hand. The new element's pins are held by reference, and its circles are observed from
+        /// here on but drawn only once the map has arrived.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
         {
-            base.OnElementChanged(e);
-
             if (e.OldElement != null)
             {
-                NativeMap.InfoWindowClick -= OnInfoWindowClick;
+                DetachGeofences();
             }
+
+            base.OnElementChanged(e);
 
             if (e.NewElement != null)
             {
                 var formsMap = (GeofenceMap)e.NewElement;
                 customPins = formsMap.CustomPins;
-                foreach(var circle in formsMap.Circles)
+                geofenceMap = formsMap;
+                observedCircles = formsMap.Circles as INotifyCollectionChanged;
+                if (observedCircles != null)
                 {
-                    circles.Add(circle);
+                    observedCircles.CollectionChanged += OnCirclesChanged;
                 }
                 Control.GetMapAsync(this);
             }
         }
 
         /// <summary>
-        /// Example: a circle colour with alpha 1.0 gets a fill with alpha 0.25, while the stroke
-        /// uses the full colour.
+        /// Draws what the element holds at this moment, which may differ from what it held when it
+        /// was attached.
         /// </summary>
         protected override void OnMapReady(GoogleMap map)
         {
             base.OnMapReady(map);
+            RedrawCircles();
+            NativeMap.InfoWindowClick += OnInfoWindowClick;
+            NativeMap.SetInfoWindowAdapter(this);
+        }
+
+        /// <summary>
+        /// Draws the element's circles, then removes the ones drawn before. Without an element or a
+        /// map only the removal happens. Example: a circle colour with alpha 1.0 gets a fill with
+        /// alpha 0.25, while the stroke uses the full colour.
+        /// </summary>
+        void RedrawCircles()
+        {
+            var circles = new List<CustomCircle>();
+            if (geofenceMap != null && NativeMap != null)
+            {
+                circles.AddRange(geofenceMap.Circles);
+            }
+            var staleCircles = nativeCircles;
+            nativeCircles = new List<NativeCircle>();
             for (int i = 0; i < circles.Count; i++)
             {
                 var _circleColor = circles[i].color.MultiplyAlpha(0.25);
@@ -73,11 +99,13 @@
                 circleOptions.InvokeFillColor(_circleColor.ToAndroid());
                 circleOptions.InvokeStrokeColor(circles[i].color.ToAndroid());
                 circleOptions.InvokeStrokeWidth(0f);
-                NativeMap.AddCircle(circleOptions);
+                nativeCircles.Add(NativeMap.AddCircle(circleOptions));
             }
             
-            NativeMap.InfoWindowClick += OnInfoWindowClick;
-            NativeMap.SetInfoWindowAdapter(this);
+            foreach (var staleCircle in staleCircles)
+            {
+                staleCircle.Remove();
+            }
         }
 
         /// <summary>
@@ -90,6 +118,39 @@
             marker.SetTitle(pin.Label);
             marker.SetSnippet(pin.Address);
             return marker;
+        }
+
+        void OnCirclesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed on any thread, the native map only on the main one.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(RedrawCircles);
+        }
+
+        /// <summary>
+        /// Lets go of the current element: its collection, its drawn circles and the click handler.
+        /// </summary>
+        void DetachGeofences()
+        {
+            if (observedCircles != null)
+            {
+                observedCircles.CollectionChanged -= OnCirclesChanged;
+                observedCircles = null;
+            }
+            geofenceMap = null;
+            RedrawCircles();
+            if (NativeMap != null)
+            {
+                NativeMap.InfoWindowClick -= OnInfoWindowClick;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && geofenceMap != null)
+            {
+                DetachGeofences();
+            }
+            base.Dispose(disposing);
         }
 
         void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
